When the skin panel opens for a whole set, it always highlights the first skin, even if every item in the set already shows another one. The highlight then disagrees with the map, and confirming without a tap acts on a skin the player never picked. Open the panel on the skin the whole set shows. Sets with mixed skins, or without a usable shared one, should still start on the first.

In set mode the opening choice is a constant. ShowSetSelection fills the buttons, assigns 0 to selectedIndex and highlights that button, without previewing anything on the members. Nothing there bases the highlight on which skin the members have on. For a set whose members all show skin 2, the panel therefore opens with button 0 lit while the map shows skin 2. As selectedIndex is probably also what confirming hands on for each member, a player who opens the panel and confirms at once acts on skin 0, which is neither on screen nor chosen by them.

The information needed is already held by the class: skinControllerSelectedIndexList records the active skin index of each member. I want the opening index to come from that list when all its entries agree. It has to be filled before the highlight is chosen, and that order is the thing to check in ShowSetSelection. Reading the snapshot rather than asking the controllers again means the opening highlight and any later restore rest on the same values. I considered previewing skin 0 on every member when the panel opens, which would also make highlight and map agree, but it would change the look of the items before the player touches anything. Moving the highlight to match the map is the gentler choice.

The shared index can only be used if it points at a real button, because the very next line indexes skinItemControllerList with it. A negative value or one past the last button therefore falls back to 0, and so does an empty set, which has no first entry to compare with. Mixed sets also stay on 0. Picking the most common skin would be possible, but it would still be wrong for some members and harder to explain, so the rule stays all or nothing.

With four buttons and members at 2 and 2, the present lines give selectedIndex 0 and light button 0; the new ones give 2 and light button 2. Members at 1 and 2 give 0 both before and after, as do members at -1 and -1. Members at 5 and 5 with the same four buttons also stay at 0, where using the value unchecked would run off the end of the list. A set that has never been skinned probably reports 0 or a negative index for its members, so its first opening should look as it does today.

The signature of ShowSetSelection stays as it is, so callers need no change, and opening still previews nothing. The comment saying that set mode starts on skin 0 becomes false and has to be reworded. A test should pin down the uniform set opening on its shared button, the mixed set opening on button 0, and the negative and too-large indices falling back to 0. It is also worth confirming a uniform set without a tap and checking that its members end up on the skin they already showed.

@@ -472,6 +472,28 @@
         }
     }
 
+    /// <summary>
+    /// Index of the button that ShowSetSelection highlights first. Returns the skin that every
+    /// member of the set shows, read from skinControllerSelectedIndexList, so that confirming
+    /// without a tap acts on the skin already on screen. Returns 0 when the set is empty, when its
+    /// members show different skins, or when the shared index has no button.
+    /// </summary>
+    private int GetInitialSetSkinIndex()
+    {
+        if (skinControllerSelectedIndexList.Count == 0) return 0;
+
+        int sharedIndex = skinControllerSelectedIndexList[0];
+        // The result is used to index the button list, so it has to lie within it.
+        if (sharedIndex < 0 || sharedIndex >= skinItemControllerList.Count) return 0;
+
+        foreach (var activeIndex in skinControllerSelectedIndexList)
+        {
+            // For example, members showing skins 1 and 2 have no shared skin.
+            if (activeIndex != sharedIndex) return 0;
+        }
+        return sharedIndex;
+    }
+
     public void ShowSetSelection(List<MapItemSkinController> skinControllerList, SkinSetData skinSetData)
     {
         isInMultipleSkinSetMode = true;
@@ -490,9 +512,9 @@
             skinItemControllerList[i].Set(area, skinSetData, i, true);
         }
 
-        // Set mode starts on skin 0 without previewing it; members keep their own skins until a
-        // button is tapped.
-        selectedIndex = 0;
+        // Set mode starts on the skin all members share, or on skin 0 if there is none. It is not
+        // previewed; members keep their own skins until a button is tapped.
+        selectedIndex = GetInitialSetSkinIndex();
         skinItemControllerList[selectedIndex].SetSelectionMode(true);
 
         StartShowSequence();
